When a permission array has no byte for a code, either because it is null or too short, the answer depends only on whether the entry assembly's name contains "backoffice". A host whose name does not reflect its role has no way to choose, such as a test runner, a service hosting the back office under another name, or a client that wants to fail closed. Callers should be able to fix that answer to always grant or always deny. The name-based rule stays the default, and callers should be able to ask which answer the name-based rule gives.

Today `GetHavePermission` works in two steps. On its first call it fills the static three-state cache `IsBackoffice`. It does this by lowercasing `Assembly.GetEntryAssembly().FullName` and looking for "backoffice". It then reads the byte at the code's ordinal. If there is no such byte, because `permissionData` is null or the ordinal is negative or not less than `permissionData.Length`, it returns true when `IsBackoffice == 1` and false otherwise. Only a byte value of exactly 1 grants.

So the fallback answer is tied to one fact: the entry assembly's name. That is a reasonable default for the real back-office and client programs. It is the only lever, though, and a caller cannot influence it at all. A unit test runs with the test host as its entry assembly, so what `GetHavePermission(null, ...)` returns there depends on how the host is named. A service that hosts back-office logic under a different executable name gets the non-back-office answer. A client that wants missing data to always mean "denied" cannot say so, and a tool that wants it to always mean "granted" cannot either. The fallback is also written out twice in the method, as two identical `if (IsBackoffice == 1) return true; else return false;` blocks. That makes it awkward to change in one place.

What I want is a setting with three modes. `ProcessType` is the present rule and stays the default. `Grant` always answers true when there is no byte. `Deny` always answers false. I will express this as a small public enum next to the class, `MissingPermissionFallback`, and a static property `Permission.MissingDataFallback`. Hosts set the property once at startup. The byte lookup itself does not change: a present byte still decides, and only 1 grants.

I considered a nullable bool override instead of an enum, where null means "use the process type" and true or false fix the answer. It would work, but "null means detect" is easy to misread at a call site. An enum whose member names say what happens documents itself, and it leaves room for another mode later without overloading null. I also considered a parameter on `GetHavePermission`. That would touch every call site, and the wish is a process-wide policy rather than a per-call one, so a static setting fits the existing design better. The class is already static and already keeps exactly this kind of process-wide state.

The setter validates its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three members. Without that check, a cast integer such as `(MissingPermissionFallback)7` would silently behave like `ProcessType`. The default branch of the helper's switch would absorb it, which hides a caller bug. The getter just returns the backing field.

The two duplicated fallback blocks collapse into one private helper, `FallbackAnswer`, which takes the mode. `Grant` gives true, `Deny` gives false, and anything else goes to `DetectBackoffice`. `DetectBackoffice` is a second private helper that holds the existing cache-filling code unchanged: the same lowercase full-name search and the same `IsBackoffice == -1` check. It returns `IsBackoffice == 1`. Moving the detection into a helper also lets me add a read-only `IsBackofficeProcess` property. Through it a caller can see what the `ProcessType` mode resolves to without calling `GetHavePermission` with a null array just to find out.

I need to be careful about when detection runs. Today it runs on the first call whatever the array holds, even when the byte is present. In the default mode I keep that exactly: if the mode is `ProcessType`, `GetHavePermission` calls `DetectBackoffice()` before it looks at the array. Default behaviour, including any failure from `GetEntryAssembly()` in an unusual host, stays what it is today. In `Grant` or `Deny` mode the entry assembly is not consulted from `GetHavePermission` at all. That is part of the point: a host that fixes the answer should not depend on its assembly name. It also means a host without a managed entry assembly can avoid that lookup by choosing a fixed mode. I do not add any separate null handling around `GetEntryAssembly()`. That would change the default path, and the task does not ask for it.

`GetHavePermission` reads the setting into a local once at the top and passes that local to every fallback path. If another thread changes the setting during a call, that call still acts on a single mode. Reading and writing an int-backed enum field is atomic, so there is no torn value. I do not go further with memory barriers. The setting is meant to be set at startup, much like the existing cache, which is also a plain static field.

Here is the first example, in a process whose entry assembly name does not contain "backoffice". Take `data = { 1, 0 }` and code `(PermissionCode)2`. The ordinal 2 is not less than the length 2, so the fallback applies. Today the result is false, because `IsBackoffice` is 0. With the default `ProcessType` mode it is still false. With `MissingDataFallback = Grant` it becomes true, and with `Deny` it is false. For the same array and `(PermissionCode)0` the byte is 1, so the result is true in every mode. For `(PermissionCode)1` the byte is 0, so the result is false in every mode. The setting never overrides a byte that is actually present.

The second example is a process whose name does contain "backoffice", with `GetHavePermission(null, code)`. Today this gives true. Under `ProcessType` it still gives true. Under `Deny` it gives false, which is what a back-office host wants when it insists on explicit rights.

Several comments have to follow the code. The file header currently says the cached flag decides the answer whenever the array cannot. That is now only the default, so the header must name the setting. The `IsBackoffice` doc says the cache is filled on the first `GetHavePermission` call. It is now filled on the first call made while the mode is `ProcessType`, or on the first read of `IsBackofficeProcess`. The `GetHavePermission` summary must describe all three modes. The remark about matching "BackOffice" or "BACKOFFICE" anywhere in the full name moves along with the detection code into the helper's summary.

`WhichCategory` does not change, and neither does anything else callers rely on. The method names, signatures and the meaning of the array stay the same. The existing test calls, `WhichCategory(code)` and `GetHavePermission` with null or with a short array at ordinals 0, 1 and 2, compile and give what they give today, because the default mode is the present rule.

Tests should pin down a few things. The default value of `MissingDataFallback` is `ProcessType`. With `Grant`, both a null array and an out-of-range ordinal return true. With `Deny`, both return false. In every mode a present byte of 1 grants and a present byte of 0 or 2 denies. Setting an undefined enum value throws `ArgumentOutOfRangeException`. `IsBackofficeProcess` agrees with `GetHavePermission(null, ...)` under `ProcessType`. Because the setting is process-wide static state, each such test must restore `ProcessType` afterwards. The tests also should not run in parallel with the existing fallback assertions, or those could see a fixed mode from another test.

@@ -1,9 +1,10 @@
 /*
  * Permission helpers for the permission codes: WhichCategory sorts each code into a category, and
  * GetHavePermission looks a code up in a byte array indexed by the code's integer value. Both are
- * static and keep no per-user state. The only shared state is a cached flag saying whether the
- * running program's entry assembly name contains backoffice, and that flag decides the answer
- * whenever the byte array cannot give one.
+ * static and keep no per-user state. The shared state is the MissingDataFallback setting and a
+ * cached flag saying whether the running program's entry assembly name contains backoffice.
+ * Whenever the byte array cannot give an answer, MissingDataFallback decides it: by default the
+ * cached flag is used, but a host can fix the answer to always grant or always deny.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,72 @@
 using Lanverel.API.ProtoBufNet;
 namespace Pelbetor.BackOffice.Net
 {
+    /// <summary>
+    /// Chooses what Permission.GetHavePermission answers when the permission array has no byte
+    /// for the requested code, either because the array is null or because it is too short.
+    /// </summary>
+    public enum MissingPermissionFallback
+    {
+        /// <summary>
+        /// Grant in a process whose entry assembly name contains backoffice, deny anywhere else.
+        /// This is the default.
+        /// </summary>
+        ProcessType = 0,
+
+        /// <summary>
+        /// Always grant, whatever the process type.
+        /// </summary>
+        Grant = 1,
+
+        /// <summary>
+        /// Always deny, whatever the process type.
+        /// </summary>
+        Deny = 2
+    }
+
     public static class Permission
     {
         /// <summary>
         /// Three-state cache: -1 means not yet checked, 1 means the entry assembly name contains
-        /// backoffice, 0 means it does not. It is filled on the first GetHavePermission call and
-        /// never reset.
+        /// backoffice, 0 means it does not. It is filled the first time the process type is
+        /// needed, that is on the first GetHavePermission call made while MissingDataFallback is
+        /// ProcessType or on the first read of IsBackofficeProcess, and is never reset.
         /// </summary>
         private static int IsBackoffice = -1;
+
+        /// <summary>
+        /// Backing field of MissingDataFallback.
+        /// </summary>
+        private static MissingPermissionFallback missingDataFallback = MissingPermissionFallback.ProcessType;
+
+        /// <summary>
+        /// What GetHavePermission answers when the array has no byte for the code. Defaults to
+        /// ProcessType, which keeps the answer tied to the entry assembly name. Set Grant or Deny
+        /// when the entry assembly name does not say which kind of process this is, for example a
+        /// test runner or a service hosting the back office under another name. Setting a value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MissingPermissionFallback MissingDataFallback
+        {
+            get { return missingDataFallback; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MissingPermissionFallback), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                missingDataFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry assembly name contains backoffice. This is the answer the
+        /// ProcessType fallback gives; reading it fills the cache if it is still empty.
+        /// </summary>
+        public static bool IsBackofficeProcess
+        {
+            get { return DetectBackoffice(); }
+        }
 
         /// <summary>
         /// Tests groups of codes in turn and returns the first category that lists the code. Each
@@ -155,29 +214,23 @@
 
         /// <summary>
         /// Returns true when the byte at the code's ordinal is exactly 1. When there is no byte to
-        /// read, because the array is null or too short, the answer falls back to the process type:
-        /// true in a back-office process, false anywhere else.
+        /// read, because the array is null or too short, the answer comes from MissingDataFallback:
+        /// with the default ProcessType it is true in a back-office process and false anywhere
+        /// else, with Grant it is always true and with Deny always false.
         /// </summary>
         public static bool GetHavePermission(byte[] permissionData, PermissionCode permissionCode)
         {
-            if (IsBackoffice == -1)
-            {
-                // The test lowercases the whole assembly full name, so BackOffice or BACKOFFICE
-                // match too, and it searches every part of the full name, not just the simple
-                // name.
-                bool isBackoffice = System.Reflection.Assembly.GetEntryAssembly().FullName.ToLower().Contains("backoffice");
-                IsBackoffice = isBackoffice == true ? 1 : 0;
+            // Read the setting once so every fallback path of this call agrees even if another
+            // thread changes it meanwhile.
+            MissingPermissionFallback fallback = missingDataFallback;
+            if (fallback == MissingPermissionFallback.ProcessType)
+            {
+                // The process type is worked out on the first call, before the array is looked at.
+                DetectBackoffice();
             }
             if (permissionData == null)
             {
-                if (IsBackoffice == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FallbackAnswer(fallback);
             }
 
             // For a code with ordinal 7 and an array of length 5, the index is out of range and
@@ -185,18 +238,42 @@
             int ordinal = (int)permissionCode;
             if (ordinal < 0 || ordinal >= permissionData.Length)
             {
-                if (IsBackoffice == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FallbackAnswer(fallback);
             }
 
             // Only the value 1 grants; 0, 2 or any other byte value denies.
             return permissionData[ordinal] == 1;
         }
+
+        /// <summary>
+        /// Fills the IsBackoffice cache on first use and returns whether this is a back-office
+        /// process. The test lowercases the whole assembly full name, so BackOffice or BACKOFFICE
+        /// match too, and it searches every part of the full name, not just the simple name.
+        /// </summary>
+        private static bool DetectBackoffice()
+        {
+            if (IsBackoffice == -1)
+            {
+                bool isBackoffice = System.Reflection.Assembly.GetEntryAssembly().FullName.ToLower().Contains("backoffice");
+                IsBackoffice = isBackoffice == true ? 1 : 0;
+            }
+            return IsBackoffice == 1;
+        }
+
+        /// <summary>
+        /// The answer GetHavePermission gives when the array has no byte for the code.
+        /// </summary>
+        private static bool FallbackAnswer(MissingPermissionFallback fallback)
+        {
+            switch (fallback)
+            {
+                case MissingPermissionFallback.Grant:
+                    return true;
+                case MissingPermissionFallback.Deny:
+                    return false;
+                default:
+                    return DetectBackoffice();
+            }
+        }
     }
 }
